The gradient form's colours and direction are fixed inside its paint handler, so any screen that wants a differently coloured background has to copy the whole form. Resizing also repaints the full gradient straight to the screen, which flickers. Dragging the form down to no client height or width makes the gradient brush throw from inside painting. The form should let callers and the designer choose the two gradient colours and the gradient direction, with today's midnight-blue-to-sky-blue vertical look as the default. It should also resize without flicker and survive an empty client area.

The form paints its background in `BeautifulForm_Paint`. It builds a `LinearGradientBrush` over `this.ClientRectangle` with `Color.MidnightBlue`, `Color.LightSkyBlue` and `LinearGradientMode.Vertical` written straight into the constructor call, and fills the client rectangle with it. `BeautifulForm_Resize` calls `Invalidate()` so the whole gradient is redrawn at the new size. That works for the one look the form has today. Nothing else about the background can be changed from outside.

There are three weaknesses here. The first is that the look cannot be configured. The class summary calls this "a form whose background is painted with a gradient", which reads like a reusable base, yet a caller that creates one with `new BeautifulForm()` gets exactly one palette. Any variation means editing the paint handler.

The second is flicker. The form is created with default control styles, so each repaint after a resize first erases the background to `BackColor` and then draws the gradient, both on screen. With a full-form invalidate on every resize step, the plain back colour can be seen between frames.

The third is a real crash path. `LinearGradientBrush` refuses a rectangle with zero width or height and throws an `ArgumentException`. The form's border style is left at the default, so the user can drag it until the client area has no height. At that point `ClientRectangle` is, for example, 392 by 0, the brush constructor throws inside the paint event, and the user gets an unhandled-exception dialog.

For configurability I want three public properties: `GradientStartColor`, `GradientEndColor` and `GradientMode`. They are backed by private fields initialised to today's values: `Color.MidnightBlue`, `Color.LightSkyBlue` and `LinearGradientMode.Vertical`. Each setter stores the value only when it differs from the current one, then calls `Invalidate()` so the change shows at once. Each property carries `Category("Appearance")`, a `Description` and a `DefaultValue`. The properties then appear in the designer's property grid next to the other appearance settings, and untouched values are not written into subclasses' generated code. For the colours I use the `DefaultValue(typeof(Color), "MidnightBlue")` form, which the designer understands. These attributes live in `System.ComponentModel`, which the file does not import yet, so a `using System.ComponentModel;` line is needed. The `components` field is already fully qualified, so the import clashes with nothing.

I considered a single property holding a colour pair, or exposing a `ColorBlend`. Either would be more than the form needs today. It would also break the simple one-property-at-a-time editing that the property grid gives for plain `Color` and enum values. Three plain properties match how the rest of the form is configured in `InitializeComponent`.

`GradientMode` needs validation. The brush constructor throws `InvalidEnumArgumentException` for an out-of-range mode, but that would surface later, from inside painting, far from the code that set the bad value. I check the range in the setter instead, against `LinearGradientMode.Horizontal` through `LinearGradientMode.BackwardDiagonal`, which are the first and last members, and throw the same `InvalidEnumArgumentException` with the parameter name "value". A caller that writes `form.GradientMode = (LinearGradientMode)7` then gets the error at the assignment, and the form keeps its previous mode. Colours need no check, since any `Color` value, including `Color.Transparent`, is accepted by the brush.

For flicker, I call `SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true)` in the constructor after `InitializeComponent()`. `DoubleBuffer` is the style name this generation of the framework offers, and the file already uses the older `AutoScaleBaseSize` and `Controls.AddRange` idioms. `AllPaintingInWmPaint` moves the background erase into the same buffered pass as the paint event, so the intermediate back colour never reaches the screen. The transparent `lblCaption` asks its parent to paint behind it, and that still goes through the form's paint path, so the caption keeps sitting on the gradient.

I keep `BeautifulForm_Resize` and its comment, which stays accurate. I did think about replacing it with `ControlStyles.ResizeRedraw`, but the explicit handler already does the same thing and is wired in `InitializeComponent`, which is designer-owned code I would rather not touch.

In the paint handler I read `ClientRectangle` once into a local `bounds` and return early when its width or height is zero or less. I use that same rectangle for both the brush and the fill, so the two cannot disagree. The brush now takes the three fields instead of literals. With a client size of 392 by 266 and no properties set, the present lines and the new lines paint the same thing: midnight blue at the top, shading to light sky blue at the bottom. With a client size of 392 by 0, the present lines throw `ArgumentException` from the brush constructor, while the new lines paint nothing and return. There is nothing visible to paint in that case anyway. When the user enlarges the form again, the resize handler invalidates it and the gradient comes back.

Callers keep working unchanged. The main MDI form creates the form with `new BeautifulForm()`, and since every default matches the old hard-coded values, that caller sees the same background as before, just without flicker. The new properties are additive. No existing member is renamed, and the private handlers keep their names because `InitializeComponent` wires them. I also update the class summary so it says the gradient's colours and direction can be set. Otherwise it would describe a fixed background that no longer exists.

Setting a property to its current value does not invalidate, which avoids needless repaints when the designer or calling code assigns the same value. `Color` equality compares names as well as ARGB, so assigning `Color.FromArgb` with midnight blue's components counts as a change and causes one extra repaint. That is harmless.

A test should pin down several things. A new form reports `MidnightBlue`, `LightSkyBlue` and `Vertical`. Setting each property reads back the new value. Assigning an out-of-range mode throws `InvalidEnumArgumentException` and leaves the previous mode in place. Painting the form onto a bitmap with a zero-height client size completes without an exception. A further check could paint at a normal size with `GradientMode` set to `Horizontal` and confirm that the left and right edges differ in colour while the top and bottom of one column match.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Northwind
 {
 	/// <summary>
-	/// A form whose background is painted with a gradient.
+	/// A form whose background is painted with a gradient. The colours at
+	/// either end of the gradient and its direction can be set by callers
+	/// or in the designer.
 	/// </summary>
 	public class BeautifulForm : System.Windows.Forms.Form
 	{
@@ -17,12 +20,75 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private Color gradientStartColor = Color.MidnightBlue;
+		private Color gradientEndColor = Color.LightSkyBlue;
+		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+
 		public BeautifulForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Paint into an off-screen buffer so that the gradient does not
+			// flicker while the form is being resized.
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// The colour at the start of the background gradient.
+		/// </summary>
+		[Category("Appearance"), Description("The colour at the start of the background gradient."), DefaultValue(typeof(Color), "MidnightBlue")]
+		public Color GradientStartColor
+		{
+			get { return gradientStartColor; }
+			set
+			{
+				if (gradientStartColor != value)
+				{
+					gradientStartColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour at the end of the background gradient.
+		/// </summary>
+		[Category("Appearance"), Description("The colour at the end of the background gradient."), DefaultValue(typeof(Color), "LightSkyBlue")]
+		public Color GradientEndColor
+		{
+			get { return gradientEndColor; }
+			set
+			{
+				if (gradientEndColor != value)
+				{
+					gradientEndColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The direction in which the background gradient runs.
+		/// </summary>
+		[Category("Appearance"), Description("The direction in which the background gradient runs."), DefaultValue(LinearGradientMode.Vertical)]
+		public LinearGradientMode GradientMode
+		{
+			get { return gradientMode; }
+			set
+			{
+				if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
+				if (gradientMode != value)
+				{
+					gradientMode = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,9 +157,16 @@
 
 		private void BeautifulForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, Color.MidnightBlue, Color.LightSkyBlue, LinearGradientMode.Vertical))
+			Rectangle bounds = this.ClientRectangle;
+			// A gradient brush cannot be built over an empty rectangle, which the
+			// client area becomes when the form is dragged down to nothing.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
 			{
-				e.Graphics.FillRectangle(brush, this.ClientRectangle);
+				return;
+			}
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, gradientStartColor, gradientEndColor, gradientMode))
+			{
+				e.Graphics.FillRectangle(brush, bounds);
 			}
 		}
 
